The receive parser can stall. If a 0x7E that is not a real start byte is followed by two bytes that read as a huge length, the parser keeps returning "not enough data" until tens of kilobytes arrive. Meanwhile every genuine frame queued behind it is held back. A length no real frame can have should count as a false start, so parsing moves on to the next start byte.

GetValidData trims everything before the first 0x7E and reads the next two bytes as a big-endian length. It then returns null until the list holds length + 4 bytes. Only once that many bytes are present does APIDataParser judge the candidate. If it is invalid, the start byte is dropped and the search resumes at the next 0x7E. This recovery only kicks in after the full claimed length has arrived. A stray 0x7E can come from frame data, from line noise or from joining the stream mid-frame. The two bytes after it can form any value up to 65535. Until that many bytes trickle in, every call returns null and the real frames queue up behind the bogus header. In the log windows and the command thread, which probably poll this in a loop, that looks like the device went silent.

Take a buffer holding 7E 41 42 followed by a proper frame 7E 00 04 ... . Today length is 0x41 * 256 + 0x42 = 16706, so nothing is returned until 16710 bytes are buffered. I want a length above a fixed bound to be rejected immediately. In that example, 16706 exceeds the bound, so the 0x7E is removed. The recursive call's GetInvalidData then discards 41 42, and the next pass reads length 4 from the real frame and hands it to the parser.

The code already has a resynchronisation path: drop the start byte and call GetValidData again. I reuse exactly that, so the behaviour after a false start is the same as for a frame the parser rejects. I considered scanning ahead for a later 0x7E and trying that as a start while waiting. But 0x7E can legitimately appear inside unescaped frame data, so a later 0x7E proves nothing. A length bound is the only thing decidable from the three header bytes alone. I put the bound in a private constant near the top of the class. It sits at 0x400 data bytes, well above what the module's API frames carry, so real traffic never trips it. Being private, it adds nothing callers can see.

Edge cases: a false start with a plausible length, say 7E 00 05, still waits for 9 bytes. The wait is now bounded, though, and the parser then rejects the candidate as before. A length exactly at the bound is still accepted and waited for, because the test is strictly greater than. The recursion still removes at least one byte per step, so the existing comment about termination stays true. Fewer than three bytes still returns null as before. One caller-visible difference is that GetValidData can now return a later frame where it used to return null, silently discarding the false header.

A test should feed 7E 41 42 followed by a complete valid frame. It should expect that frame back and an empty list afterwards. A second case should check that 7E 00 05 with fewer than 9 bytes still returns null and leaves the list untouched.

@@ -20,6 +20,12 @@
     class ZigBeeHelpFunc
     {
         /// <summary>
+        /// Largest frame data length (the value of the two length bytes) accepted as a real frame.
+        /// A larger value can only come from a 0x7E that is not a real start byte.
+        /// </summary>
+        private const int MaxFrameDataLength = 0x400;
+
+        /// <summary>
         /// 透過這個方法來辨識是否為ZIGBEE的組合式封包
         /// </summary>
         /// <param name="list"></param>
@@ -41,6 +47,14 @@
             // Example: 7E 00 04 ... gives length 4, so the frame needs 8 bytes: the start byte,
             // two length bytes, four data bytes and one checksum byte.
             int length = (MSB * 256) + LSB;
+            if (length > MaxFrameDataLength)
+            {
+                // No real frame is this long, so the 0x7E is a false start. Waiting for length + 4
+                // bytes would hold back every frame behind it, so drop the start byte and look for
+                // the next 0x7E right away, as for a frame the parser rejects.
+                list.RemoveAt(0);
+                return GetValidData(list);
+            }
             if (list.Count < (length + 4))
             {
                 return null;
